The embedded table has one watermark entry per language (DEU, ENG, ESP, FRA, ITA, JPN, PTG), but nothing picks between them. Every caller has to know the suffixes, map its own culture onto one, and handle languages that have no watermark. In practice callers just read the English one. I want ResourcesGetter to return the watermark that matches the configured resource culture, or a given culture. Languages without their own entry, and localized entries missing from the table, should fall back to English. The existing properties, and what they return, must stay exactly as they are.

Today the watermark_ properties on Resource each read one fixed key. There are seven of them, named by a three-letter suffix. Each getter passes resourceCulture to GetObject and casts the result to byte[]. The comment above watermark_DEU says it outright: nothing picks one from the Culture setting, and the caller chooses which suffix to read. ResourcesGetter, the public facade, forwards three bitmaps and nothing else. Its summary says it adds no culture handling of its own.

So a caller that wants a localized watermark has to do two things itself. First it has to turn a CultureInfo into one of DEU, ENG, ESP, FRA, ITA, JPN or PTG. Then it has to pick the matching property by hand, usually with a switch. The suffixes are not a standard naming scheme. They look like three-letter language tags but do not line up with CultureInfo.ThreeLetterWindowsLanguageName: English is ENU there and Spanish is ESN. So every caller would build its own table, and each would likely get it wrong differently. The example program simply reads watermark_ENG, which is what you get when the mapping is left to callers.

I want this selection inside the file, next to the suffixes it depends on. Resource.Culture already exists as the single process-wide culture setting for this class. Adding a member to ResourcesGetter that resolves a watermark from that culture, plus an overload that takes an explicit culture, fits the existing model. I do not want to touch the Resource class itself. Its property list mirrors the stored keys one to one. A test also enumerates its public static properties by reflection, so a new property there would change that enumeration. ResourcesGetter is the hand-maintained facade and the natural place for behaviour that is more than a raw key lookup.

For the mapping I am keying on TwoLetterISOLanguageName rather than the full culture name or the Windows three-letter name. The two-letter name collapses regional variants onto one language. fr-FR, fr-CA and fr-CH all report "fr", pt-BR and pt-PT both report "pt", and so on. That matches the granularity of the stored watermarks, which are per language, not per region. A small dictionary from "de", "en", "es", "fr", "it", "ja" and "pt" to the seven suffixes is all that is needed. It uses StringComparer.OrdinalIgnoreCase so casing can never matter. The file writes types fully qualified with global::, so I will spell System.Collections.Generic.Dictionary and System.StringComparer the same way instead of adding a using.

Once the suffix is known, I could build the key as "watermark_" plus the suffix and call Resource.ResourceManager.GetObject directly. I prefer a switch over the suffix that returns the existing typed properties, Resource.watermark_DEU and the rest. That keeps each key string written exactly once, in the property that owns it. The comment on WithSamllBox warns why that matters: a key string that drifts from the stored name silently returns null. The switch routes through the same getters a direct caller would use, so casting, culture and lazy ResourceManager creation all behave identically. The default branch returns watermark_ENG, which covers both the ENG suffix and anything unexpected.

The fallback rule has two layers. A language with no entry in the map resolves to the ENG suffix. Separately, if the localized property returns null, I re-read watermark_ENG so the caller still gets a usable watermark. That second case happens when the key is absent from the table, since a missing key gives null rather than an exception. I only re-read when the suffix was not already ENG, so a missing English entry does not cause a pointless second lookup. In that case null is still returned, exactly as Resource.watermark_ENG would return it. An entry stored with the wrong type still throws InvalidCastException inside the typed property. I am not catching that, because hiding a broken table would be worse than surfacing it.

A null culture has to be handled. The parameterless property passes Resource.Culture, and that field is null until someone assigns it. The resourceCulture comment says GetObject then falls back to the current thread's UI culture. I mirror that: a null culture argument is replaced with CultureInfo.CurrentUICulture before reading its two-letter name. The watermark chosen with no configuration therefore follows the same culture ResourceManager itself would use.

One subtlety is worth stating in the comments. The explicit-culture overload uses its argument only to choose the suffix. The typed properties still pass resourceCulture to GetObject, so satellite lookup for the chosen key follows Resource.Culture, not the argument. Because the languages are separate keys rather than satellite variants of one key, this is probably irrelevant in practice. Still, I will not claim the argument is forwarded to ResourceManager.

Some examples. With Resource.Culture set to fr-FR, the two-letter name is "fr", which maps to FRA. The new property returns the same array as Resource.watermark_FRA. Today the same caller gets nothing unless it writes that switch itself. With the culture at zh-CN, "zh" is not in the map, so the suffix is ENG and the bytes are those of Resource.watermark_ENG. With CultureInfo.InvariantCulture the two-letter name is "iv", which also lands on ENG. With pt-BR the result is PTG, since the table has a single Portuguese watermark.

The existing program lines keep working unchanged. ResourcesGetter.Loading, SplashLoading and CustomColor are untouched, and Resource.HandCursor1 and Resource.watermark_ENG read exactly as before. The reflection test over Resource's public static properties sees the same set, because nothing new is added to Resource. The Culture setter the tests use keeps its meaning. It now also drives which watermark the new property picks, and I will say so in the Culture summary.

Several comments become false or incomplete and need updating. The file header describes ResourcesGetter as forwarding three bitmaps, so it should mention the watermark selection too. The note above watermark_DEU says nothing picks a suffix. That is still true of those properties, but it should point to where the choice now happens. The ResourcesGetter summary says it adds no culture handling, which will no longer hold. It does add language-to-suffix mapping, though still no caching.

I am keeping the fallback suffix in a private constant rather than exposing it. Callers that want the English watermark explicitly already have Resource.watermark_ENG. I am making the suffix resolver public as well as the byte getter. Code that names files or logs which language was applied can then ask for the suffix without loading the bytes. It costs nothing beyond the dictionary lookup.

A test should pin down several things. For "de-DE", "en-US", "es-MX", "fr-CA", "it-IT", "ja-JP" and "pt-BR", the resolver should return DEU, ENG, ESP, FRA, ITA, JPN and PTG. An unmapped culture such as "zh-CN", and the invariant culture, should give ENG. A null argument should follow CurrentUICulture. The returned bytes for a mapped culture should be the same length as the matching typed property. After Resource.Culture is set to a French culture, the parameterless property should yield the French watermark. Resetting Culture to null afterwards keeps other tests independent of that process-wide state.

@@ -4,7 +4,8 @@
  * shared ResourceManager getter, which builds the manager on first use. Each lookup also passes
  * the static culture field, so one Culture setting governs every later lookup. Image entries are
  * cast to Bitmap and the rest to byte arrays, and callers decide how to parse those bytes.
- * ResourcesGetter is a thin public facade that forwards three of the bitmaps to Resource.
+ * ResourcesGetter is a thin public facade that forwards three of the bitmaps to Resource and
+ * picks the watermark_ entry that matches a culture's language, falling back to English.
  */
 namespace Resources {
     /// <summary>
@@ -55,7 +56,7 @@
         /// <summary>
         /// Setting Culture changes lookups for every property on this class across the whole
         /// process, because the backing field is static; assigning null restores the UI-culture
-        /// fallback.
+        /// fallback. ResourcesGetter.Watermark also reads it to decide which language to return.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         public static global::System.Globalization.CultureInfo Culture {
@@ -304,8 +305,9 @@
         }
         
         /// <summary>
-        /// The watermark_ entries are separate keys that differ only by suffix. Nothing here picks
-        /// one from the Culture setting, so the caller chooses which suffix to read.
+        /// The watermark_ entries are separate keys that differ only by suffix. These properties do
+        /// not pick one from the Culture setting; each reads its own suffix, and
+        /// ResourcesGetter.GetWatermark maps a culture's language onto one of them.
         /// </summary>
         public static byte[] watermark_DEU {
             get {
@@ -369,12 +371,34 @@
     }
 
     /// <summary>
-    /// Public static wrapper that re-exposes three Resource bitmaps. It adds no caching or culture
-    /// handling of its own, so each read goes through the same lookup and Culture value as reading
-    /// Resource directly.
+    /// Public static wrapper that re-exposes three Resource bitmaps and chooses a watermark by
+    /// language. It adds no caching, so each read goes through the same lookup and Culture value
+    /// as reading Resource directly; the only culture handling it adds is mapping a language onto
+    /// a watermark_ suffix.
     /// </summary>
     public static class ResourcesGetter
     {
+        /// <summary>
+        /// Suffix used when a culture's language has no watermark entry of its own.
+        /// </summary>
+        private const string DefaultWatermarkSuffix = "ENG";
+
+        /// <summary>
+        /// Maps two-letter ISO language names to the suffixes of the watermark_ entries. Regional
+        /// variants share one entry, so "fr-FR" and "fr-CA" both resolve through "fr".
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, string> watermarkSuffixes =
+            new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "de", "DEU" },
+                { "en", "ENG" },
+                { "es", "ESP" },
+                { "fr", "FRA" },
+                { "it", "ITA" },
+                { "ja", "JPN" },
+                { "pt", "PTG" },
+            };
+
         public static System.Drawing.Bitmap Loading
         {
             get
@@ -403,5 +427,78 @@
                 return Resource.CustomColor;
             }
         }
+
+        /// <summary>
+        /// Watermark bytes for the language of Resource.Culture, or of the current UI culture
+        /// while Resource.Culture is null.
+        /// </summary>
+        public static byte[] Watermark
+        {
+            get
+            {
+                return GetWatermark(Resource.Culture);
+            }
+        }
+
+        /// <summary>
+        /// Watermark bytes for the given culture's language; a null culture means the current UI
+        /// culture. Languages without an entry of their own, and localized entries missing from the
+        /// table, fall back to the English watermark. The culture only selects the suffix; the
+        /// lookup itself still uses Resource.Culture like every Resource property.
+        /// </summary>
+        public static byte[] GetWatermark(global::System.Globalization.CultureInfo culture)
+        {
+            string suffix = GetWatermarkSuffix(culture);
+            byte[] data;
+            switch (suffix)
+            {
+                case "DEU":
+                    data = Resource.watermark_DEU;
+                    break;
+                case "ESP":
+                    data = Resource.watermark_ESP;
+                    break;
+                case "FRA":
+                    data = Resource.watermark_FRA;
+                    break;
+                case "ITA":
+                    data = Resource.watermark_ITA;
+                    break;
+                case "JPN":
+                    data = Resource.watermark_JPN;
+                    break;
+                case "PTG":
+                    data = Resource.watermark_PTG;
+                    break;
+                default:
+                    // ENG and any suffix without a case of its own.
+                    data = Resource.watermark_ENG;
+                    break;
+            }
+            if (data == null && suffix != DefaultWatermarkSuffix)
+            {
+                // A localized entry absent from the table still yields the English watermark.
+                data = Resource.watermark_ENG;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Suffix of the watermark_ entry chosen for the given culture's language, or ENG when the
+        /// language has none; a null culture means the current UI culture.
+        /// </summary>
+        public static string GetWatermarkSuffix(global::System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = global::System.Globalization.CultureInfo.CurrentUICulture;
+            }
+            string suffix;
+            if (watermarkSuffixes.TryGetValue(culture.TwoLetterISOLanguageName, out suffix))
+            {
+                return suffix;
+            }
+            return DefaultWatermarkSuffix;
+        }
     }
 }
